The viewer loses track of how the photo is sized. A fitted photo keeps its old size when the window is resized. After zooming a photo larger than the panel, Actual size is greyed out. Zoom buttons greyed at a limit stay grey after going back to Default size, while the wheel zooms past the limits. A step in and a step out do not cancel, and the spot being inspected slides away.

Wanted: the photo follows the window until a size is chosen, buttons match what is shown, every zoom obeys the same limits (enlarging to at least twice the photo's own size), and zooming holds its spot. Default size should never enlarge a small photo.

The trouble in the sizing code is that nothing remembers how the picture came to have its current size. ActualSize, RestoreDefaultSize and Zoom each write Image.Width and Image.Height and set whichever buttons they happen to think of. After that, the only record is the box itself, and the box cannot say whether it was fitted, zoomed or left at pixel size.

The resize handler shows this most plainly. It calls AdjustPosition and nothing else, so a fitted picture is only moved. With a 600x400 panel and a 1200x1000 image, RestoreDefaultSize first tries a height of 500, finds it too tall and settles on 480x400. If the panel then grows to 900x700, the picture stays 480x400 and is centred at (210, 150), even though Default size is greyed as already applied.

The buttons go wrong in a similar way. At the end of Zoom, an image larger than the panel always gets tsbActualSize.Enabled = false, although the zoomed box is generally not at pixel size. To reach pixel size the user must press Default size first. In the other direction, ActualSize leaves tsbDefaultSize alone when the image is small, so the button can carry over its state from a larger photo.

The zoom limits have two faults. Zoom only disables tsbZoomIn or tsbZoomOut after it has changed the size, and neither ActualSize nor RestoreDefaultSize enables them again. From a width of 1820 one step gives 2002 and greys zoom in; pressing Default size brings the picture back down but zoom in stays grey until the next zoom step, by wheel, key or button. Meanwhile Zoom has no check at its start, so the mouse wheel, which calls it directly, carries on past the point where the button stopped.

The step itself also drifts. It is a tenth of the current width, truncated to an int, and is added or subtracted. The fitted 480x400 picture becomes 528x440 on the way in, and the way out subtracts 52 and 44, giving 476x396 rather than 480x400. Repeated steps accumulate that loss, and because width and height are truncated separately the proportions can wander too.

I want one source of truth: a scale relative to the bitmap's own pixels, plus a flag saying whether the user chose the current size. A single method, ShowAtScale, derives both sides from the bitmap, places the picture and refreshes the buttons. Multiplying and dividing by 1.1 then cancel: 0.4 goes to 0.44, which is 528x440, and back to 0.4, which is 480x400. I considered patching each method's button assignments instead, but that leaves the same knowledge spread over three places and still gives the resize handler nothing to consult.

A three-way mode for default, actual and zoomed is tempting, but only one question is ever asked of it, namely whether a resize may change the size. Both ActualSize and Zoom answer no, so a bool called sizeChosen is enough. Whether Actual size is useful can be read directly by comparing the box with the bitmap, and that comparison also greys the button when zooming happens to land on pixel size.

RestoreDefaultSize becomes the smaller of the two panel-to-image ratios, capped at 1. For the example that is min(0.5, 0.4), so 480x400 as before, and after the resize to 900x700 it is min(0.75, 0.7), giving 840x700. The cap matters because the present formula starts from the panel width whatever the image size, so it enlarges a small photo. With the cap, adjustImageSize no longer needs its own test: a small image comes out at pixel size, and a real-size viewer still goes to ActualSize. Rounding replaces truncation, so a fitted side may differ by one pixel from today.

adjustImageSize is public, and frmViewer calls it, so its meaning has to hold: it decides the size afresh for the image shown. It therefore drops any earlier zoom, as it does now. If frmViewer calls it in response to its own resizing, a chosen zoom would be lost there just as today, and that call site still has to be checked.

For the limits, CanZoom is asked both before a step and when the buttons are refreshed, so wheel and buttons cannot disagree. Zooming out stops once the shorter side is at 10 pixels or less, matching the present rule. Zooming in cannot simply keep a flat 2000 once it is enforced at the start of a step, because a 4000 pixel photo at actual size could then not be enlarged at all. The limit is 2000 or twice the longer pixel side, whichever is greater: 2000 for an 800x600 image, 3200 for a 1600x1200 one. The last step may overshoot it a little, as the current step from 1820 to 2002 does.

Holding the spot depends on scrolling. The comment in AdjustPosition says an overflowing picture is pinned to 0 so the panel can scroll to it, so pnlViewer is probably an auto-scrolling panel. In such a panel child locations include the scroll offset, which means assigning (0, 0) while scrolled puts the picture in the wrong place in the scrollable area. AdjustPosition should add AutoScrollPosition to the centred or pinned place; with no scrolling that offset is zero and the result is the same as now.

Zoom then records which share of the picture lies under an anchor, resizes, and scrolls until that share is back under the anchor. Take an unscrolled 800x600 picture in a 600x400 panel with the pointer at (500, 300). Today the box grows to 880x660 at (0, 0) and the spot slides to (550, 330). Under the new lines the shares are 0.625 and 0.5, so the panel scrolls by 50 and 30 and the spot stays put. The wheel supplies the pointer, converted to panel coordinates, while calls without a pointer use the panel's centre. A pointer outside the picture is clamped to its edge, and the panel limits the scroll itself, so an axis where the picture fits simply stays centred.

A few edges need care. The control can be resized before any image is set, so the handler must only place the box in that case, and Zoom should return quietly. Minimising may leave the panel with no area, and fitting into that would yield a scale of zero, so the handler skips the refit then and does it on the next real resize. ShowAtScale also keeps each side at one pixel or more for very thin images. If other code sets the picture box's image or size directly, the remembered scale would be stale, which is worth a search.

A test should pin the sizes: 480x400 for the example, 528x440 after a step in, 480x400 again after a step out, and 840x700 after the panel grows, with no refit if the user had zoomed. It should also check that Actual size is available after zooming a large image, that zoom in is available again after Default size from the upper limit, that a wheel step at that limit changes nothing, and that a small photo stays at pixel size when Default size is applied.

@@ -3,9 +3,10 @@
  * and keys: fit or pixel size, zoom, preview quality, moving to the previous or next photo,
  * comparing with the original, the single-function dialogs, slide shows, color count, histogram
  * and wallpaper. A new image goes in through SetViewerImage, which calls adjustImageSize; that
- * calls AdjustPosition and then either RestoreDefaultSize or ActualSize, and those set the size
- * buttons. Zoom, the size buttons and a resize of the control also run AdjustPosition to place the
- * picture. Most state is shared through CommonVariables: ImageAdjuster holds the preview width,
+ * calls either RestoreDefaultSize or ActualSize. Both of them, like Zoom, size the picture through
+ * ShowAtScale, which also places it and sets the size and zoom buttons. A resize of the control
+ * fits the picture again unless the user chose a size, in which case it is only placed again.
+ * Most state is shared through CommonVariables: ImageAdjuster holds the preview width,
  * and OriginalImage and changedImage hold the photos. The photos come from the controls of
  * layerManager1.panello1, where a photo's index is its position among those controls.
  */
@@ -28,6 +29,17 @@
         private const int MEDIUM_QUALITY_WIDTH = 800;
         private const int HIGH_QUALITY_WIDTH = 1600;
 
+        // A zoom step multiplies or divides the scale by this, so a step in and a step out cancel.
+        private const double ZOOM_STEP = 1.1;
+
+        // Zooming out stops once the shorter side of the picture is down to this many pixels.
+        private const int MIN_ZOOM_SIDE = 10;
+
+        // Zooming in stops once the longer side of the picture reaches MAX_ZOOM_SIDE pixels, or
+        // MAX_ZOOM_SCALE times the longer side of the image itself when that is more.
+        private const int MAX_ZOOM_SIDE = 2000;
+        private const int MAX_ZOOM_SCALE = 2;
+
         /// <summary>
         /// Set by Zoom_MouseEnter and cleared by Zoom_MouseLeave, so OnMouseWheel zooms only while
         /// the pointer is over an element wired to those handlers.
@@ -39,6 +51,18 @@
         /// panel.
         /// </summary>
         bool realSizeViewer = false;
+
+        /// <summary>
+        /// True after a zoom or Actual size, so that a resize of the control keeps the size. False
+        /// while the picture has its default size, which follows the panel.
+        /// </summary>
+        bool sizeChosen = false;
+
+        /// <summary>
+        /// Size of the picture relative to the pixel size of its image; 1 is pixel size. Both sides
+        /// are always worked out from this, so zooming doesn't pile up rounding errors.
+        /// </summary>
+        double pictureScale = 1;
 
         /// <summary>
         /// Parsed by name into Wallpaper.Style with a case-sensitive Enum.Parse, so each wallpaper
@@ -102,20 +126,13 @@
             if (CommonVariables.changedImage == null)
                 CommonVariables.changedImage = new Bitmap(Image.Image);
 
-            // Starts from pixel size so that AdjustPosition places the picture before any fit is
-            // applied.
-            Image.Width = Image.Image.Width;
-            Image.Height = Image.Image.Height;
-
-            AdjustPosition();
-
-            // For example, with a 600x400 panel an 800x300 image is wider than the panel, so it is
-            // fitted unless this is a real-size viewer. A 500x300 image fits, so it is shown at
-            // pixel size.
-            if (SupportDefaultSize() && !realSizeViewer)
+            // Any zoom of the previous image is dropped. For example, with a 600x400 panel an
+            // 800x300 image is wider than the panel, so the default size fits it. A 500x300 image
+            // fits already, so its default size is its pixel size.
+            if (realSizeViewer)
+                ActualSize();
+            else
                 RestoreDefaultSize();
-            else
-                ActualSize();
         }
 
         /// <summary>
@@ -227,78 +244,96 @@
             // Centers along each axis where the picture fits and pins it to 0 along each axis
             // where it overflows, so the panel can scroll to it. Example: a 600x400 panel with an
             // 800x300 picture fits vertically only, giving (0, 50).
-            if ((pnlViewer.Width >= Image.Width) && (pnlViewer.Height >= Image.Height))
-                Image.Location = new Point((pnlViewer.Width - Image.Width) / 2, (pnlViewer.Height - Image.Height) / 2);
-
-            else if ((pnlViewer.Width >= Image.Width) && (pnlViewer.Height < Image.Height))
-                Image.Location = new Point((pnlViewer.Width - Image.Width) / 2, 0);
-
-            else if ((pnlViewer.Width < Image.Width) && (pnlViewer.Height >= Image.Height))
-                Image.Location = new Point(0, (pnlViewer.Height - Image.Height) / 2);
-
-            else if ((pnlViewer.Width < Image.Width) && (pnlViewer.Height < Image.Height))
-                Image.Location = new Point(0, 0);
+            int left = Math.Max(0, (pnlViewer.Width - Image.Width) / 2);
+            int top = Math.Max(0, (pnlViewer.Height - Image.Height) / 2);
+
+            // Locations inside a scrolled panel include the scroll offset, which is zero or
+            // negative, so it is added to keep the picture at its place in the scrolled area.
+            Point offset = pnlViewer.AutoScrollPosition;
+            Image.Location = new Point(left + offset.X, top + offset.Y);
         }
 
         private void Zoom(bool ZoomIn)
         {
-            // Each step is a tenth of the current width; the height follows with the same ratio.
-            float size = (float)Image.Width / 10;
-            // The height step keeps the aspect. Example: 500x250 gives steps of 50 and 25, so
-            // zooming in makes 550x275 and zooming out makes 450x225. The int casts truncate
-            // fractional steps.
-            float size1 = size * Image.Height / Image.Width;
-
+            // Without a pointer position, the middle of the panel stays in place.
+            Zoom(ZoomIn, new Point(pnlViewer.ClientSize.Width / 2, pnlViewer.ClientSize.Height / 2));
+        }
+
+        /// <summary>
+        /// Zooms one step and scrolls so that the spot of the picture at anchor, a point in the
+        /// panel, stays there as far as the panel can scroll.
+        /// </summary>
+        private void Zoom(bool ZoomIn, Point anchor)
+        {
+            // The wheel and the keys come here even while the zoom buttons are disabled.
+            if (Image.Image == null || !CanZoom(ZoomIn))
+                return;
+
+            // Where the anchor lies in the picture, from 0 (left or top) to 1 (right or bottom).
+            // An anchor outside the picture counts as its nearest edge.
+            double shareX = Math.Max(0, Math.Min(1, (double)(anchor.X - Image.Left) / Image.Width));
+            double shareY = Math.Max(0, Math.Min(1, (double)(anchor.Y - Image.Top) / Image.Height));
+
+            // Example: a 500x250 image at pixel size becomes 550x275, and a step out from there
+            // makes it 500x250 again.
+            sizeChosen = true;
+            ShowAtScale(ZoomIn ? pictureScale * ZOOM_STEP : pictureScale / ZOOM_STEP);
+
+            // AutoScrollPosition reads as negative but is set with positive values. The panel
+            // limits them to its scroll range, so an axis where the picture fits doesn't move.
+            Point offset = pnlViewer.AutoScrollPosition;
+            pnlViewer.AutoScrollPosition = new Point(
+                (int)Math.Round(Image.Left + shareX * Image.Width - anchor.X) - offset.X,
+                (int)Math.Round(Image.Top + shareY * Image.Height - anchor.Y) - offset.Y);
+        }
+
+        /// <summary>
+        /// Whether the picture may be zoomed one more step. The last step can pass the limit.
+        /// </summary>
+        private bool CanZoom(bool ZoomIn)
+        {
             if (!ZoomIn)
-            {
-                size = -size;
-                size1 = -size1;
-            }
-
-            Image.Width = Image.Width + (int)size;
-            Image.Height = Image.Height + (int)size1;
-
-            // Zoom out is disabled once a side gets within 10 pixels of zero, and zoom in once a
-            // side reaches 1990. Example: from a width of 1820, zooming in gives 2002, which
-            // disables zoom in.
-            if ((Image.Width - 10) <= 0 || (Image.Height - 10) <= 0)
-                tsbZoomOut.Enabled = false;
-            else
-                if ((Image.Width + 10) >= 2000 || (Image.Height + 10) >= 2000)
-                    tsbZoomIn.Enabled = false;
-
-                else
-                    tsbZoomOut.Enabled = tsbZoomIn.Enabled = true;
+                return Math.Min(Image.Width, Image.Height) > MIN_ZOOM_SIDE;
+
+            // Example: an 800x600 image may grow to 2000 pixels, a 1600x1200 one to 3200.
+            int limit = Math.Max(MAX_ZOOM_SIDE, MAX_ZOOM_SCALE * Math.Max(Image.Image.Width, Image.Image.Height));
+            return Math.Max(Image.Width, Image.Height) < limit;
+        }
+
+        /// <summary>
+        /// Shows the picture at scale times the pixel size of its image, places it and updates the
+        /// buttons.
+        /// </summary>
+        private void ShowAtScale(double scale)
+        {
+            pictureScale = scale;
+            // A very thin image keeps at least one pixel on each side.
+            Image.Size = new Size(
+                Math.Max(1, (int)Math.Round(Image.Image.Width * scale)),
+                Math.Max(1, (int)Math.Round(Image.Image.Height * scale)));
 
             AdjustPosition();
-
-            // SupportDefaultSize looks at the bitmap and not the zoomed box. For an image larger
-            // than the panel, every zoom therefore enables Default size and disables Actual size.
-            if (SupportDefaultSize())
-            {
-                tsbDefaultSize.Enabled = true;
-                tsbActualSize.Enabled = false;
-            }
-            else
-                tsbActualSize.Enabled = true;
+            UpdateSizeButtons();
+        }
+
+        /// <summary>
+        /// Enables the size and zoom buttons that would change the picture as it is shown now.
+        /// </summary>
+        private void UpdateSizeButtons()
+        {
+            // An image that fits the panel has its pixel size as default size, so Actual size
+            // alone is offered for it.
+            tsbDefaultSize.Enabled = sizeChosen && SupportDefaultSize();
+            tsbActualSize.Enabled = Image.Width != Image.Image.Width || Image.Height != Image.Image.Height;
+            tsbZoomIn.Enabled = CanZoom(true);
+            tsbZoomOut.Enabled = CanZoom(false);
         }
 
         private void ActualSize()
         {
-            // Actual size is disabled on both branches because the picture is about to be at pixel
-            // size. Default size is enabled only when the bitmap is larger than the panel.
-            if (SupportDefaultSize())
-            {
-                tsbDefaultSize.Enabled = true;
-                tsbActualSize.Enabled = false;
-            }
-            else
-                tsbActualSize.Enabled = false;
-
-            Image.Width = Image.Image.Width;
-            Image.Height = Image.Image.Height;
-
-            AdjustPosition();
+            // Pixel size counts as chosen, so a resize of the control doesn't fit the picture.
+            sizeChosen = true;
+            ShowAtScale(1);
         }
 
         private bool SupportDefaultSize()
@@ -310,30 +345,16 @@
 
         private void RestoreDefaultSize()
         {
-            // Fits the photo inside the panel with its aspect kept.
-            int Widht = pnlViewer.Width;
-            // Integer math, multiplying before dividing. Example: a 600x400 panel and a 1200x1000
-            // image give a height of 500, which is over 400, so the else branch sets 400 by
-            // 400*1200/1000 = 480.
-            int Height = Widht * Image.Image.Height / Image.Image.Width;
-
-            if (Height <= pnlViewer.Height)
-            {
-                Image.Width = Widht;
-                Image.Height = Height;
-            }
-            else
-            {
-                Image.Height = pnlViewer.Height;
-                Image.Width = pnlViewer.Height * Image.Image.Width / Image.Image.Height;
-            }
-
-            // After fitting, Actual size is offered only when the bitmap is larger than the panel,
-            // and Default size is disabled because it is already applied.
-            tsbActualSize.Enabled = SupportDefaultSize();
-            tsbDefaultSize.Enabled = false;
-
-            AdjustPosition();
+            // Fits the photo inside the panel with its aspect kept. The tighter side decides.
+            // Example: a 600x400 panel and a 1200x1000 image give 0.5 and 0.4, so the picture
+            // becomes 480x400.
+            double fit = Math.Min(
+                (double)pnlViewer.Width / Image.Image.Width,
+                (double)pnlViewer.Height / Image.Image.Height);
+
+            // A photo smaller than the panel is not enlarged; it stays at pixel size.
+            sizeChosen = false;
+            ShowAtScale(Math.Min(1, fit));
         }
 
         public void SlideShow(bool Setup)
@@ -665,8 +686,24 @@
 
         private void ImageViewer_SizeChanged(object sender, EventArgs e)
         {
-            // A resize only moves the picture. Its size, fitted or zoomed, is kept.
-            AdjustPosition();
+            // The control can be resized before it has an image to fit.
+            if (Image.Image == null)
+            {
+                AdjustPosition();
+                return;
+            }
+
+            // The default size follows the panel; a size the user chose is kept and only placed
+            // again. A minimized window can leave a panel without any area, and then the fit waits
+            // for the next resize.
+            if (!sizeChosen && pnlViewer.Width > 0 && pnlViewer.Height > 0)
+                RestoreDefaultSize();
+            else
+            {
+                AdjustPosition();
+                // The image may fit the panel now, or no longer fit it.
+                UpdateSizeButtons();
+            }
         }
 
         /// <summary>
@@ -685,11 +722,15 @@
                 // forward) zooms in, a negative one zooms out, and zero does nothing.
                 base.OnMouseWheel(e);
 
+                // The event gives the pointer relative to this control, and Zoom wants it relative
+                // to the panel.
+                Point pointer = pnlViewer.PointToClient(PointToScreen(e.Location));
+
                 if (e.Delta > 0)
-                    Zoom(true);
+                    Zoom(true, pointer);
 
                 if (e.Delta < 0)
-                    Zoom(false);
+                    Zoom(false, pointer);
             }
         }
 
